In a combined history item with several kinds of child changes, every group is always shown in full, so a long group pushes the others out of reach. Let users fold each group under a heading giving its item count. Groups start open, and a lone group looks as it does today.

For each list in byType.Values, the present code asks the presenter of the first item's provider for one view covering the whole group and stores that view directly in histories. Nothing sits between the presenter's output and the detail view, so the reader has no way to put a group aside. With two groups of 30 and 2 items, the 30-item view is stored as it comes, and anything after it probably needs scrolling to reach.

The grouping loop is the right place to act, because the item count and the built view are both at hand there. I wrap the view in a WPF Expander and store that in the same slot, so group order and array length stay as they are. Asking each presenter to make its own output foldable would spread one concern over every provider, and presenters are probably also used outside combined items. The paging classes that follow are another candidate, but paging would hide items rather than let the reader choose what to fold. The heading carries only a count: a CLR type name is no text for users, and I would have to check whether items offer a better label.

Folding only helps when there is something else to get to, so the wrapper applies when byType.Count is above 1. For the 30 and 2 example, the slots now hold expanders headed "30 items" and "2 items", both open. With a single group of 4, the slot holds the bare presenter view exactly as before. A group of one reads "1 item", not "1 items".

An Expander normally takes its text colour from its own style, and its content would inherit that. I therefore bind its Foreground to the one on this view, so headings and group contents follow the surrounding colour. The inner view is also told to stretch horizontally and align to the top within the expander. A test should build one group and then two, checking for the bare view in the first case, and for expanded wrappers with the right headings and order in the second. The combined presenter creates this view through the same three-argument constructor, whose signature is untouched.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using JetBrains.DataFlow;
 using JetBrains.PsiFeatures.UIInteractive.Core.LocalHistory;
 using JetBrains.UI.Wpf.Controls.Paging;
@@ -55,7 +56,9 @@
       {
         // The whole group is rendered by the presenter of the first item's provider.
         var provider = allHistoriesOfSameType.First().OriginatingProvider;
-        histories[initialCount] = provider.Presenter.BuildViewForMultipleItems(allHistoriesOfSameType, display, historyManager);
+        FrameworkElement groupView = provider.Presenter.BuildViewForMultipleItems(allHistoriesOfSameType, display, historyManager);
+        // A lone group has nothing to make room for, so it is shown without a heading.
+        histories[initialCount] = byType.Count > 1 ? MakeCollapsible(groupView, allHistoriesOfSameType.Count) : groupView;
         initialCount++;
       }
 
@@ -77,6 +80,22 @@
         frameworkElement.Margin = new Thickness(2, 2, 2, 2);
         ChildrenPanel.Children.Add(histories[i]);
       }
+    }
+
+    private FrameworkElement MakeCollapsible(FrameworkElement groupView, int itemCount)
+    {
+      groupView.HorizontalAlignment = HorizontalAlignment.Stretch;
+      groupView.VerticalAlignment = VerticalAlignment.Top;
+
+      var expander = new Expander
+      {
+        Header = itemCount == 1 ? "1 item" : itemCount + " items",
+        IsExpanded = true,
+        Content = groupView
+      };
+      // The default expander style sets its own text color, which the group view would inherit.
+      expander.SetBinding(Control.ForegroundProperty, new Binding("Foreground") { Source = this });
+      return expander;
     }
 
     #region PagedControl stuff
